The tick layout tells callers how wide its widest label is, but not how tall its labels are. An axis whose labels sit above or below the plot needs that height to reserve room. Callers should be able to ask for it, prefix and suffix included, with existing results unchanged.

The layout's stated job includes letting callers size the label area, yet the only measure it offers is a width: GetMaxLabelWidth just forwards to GetLabelSize. That suits a left or right axis, and ChartControl uses it for both of those. For the x axis ChartControl asks only for GetLabels and GetAllTicks, so a caller who wants to reserve space there has to guess from the font or measure each label again, repeating the prefix and suffix handling.

I add GetMaxLabelHeight beside the width query. It calls init first, so it reflects the current range, then takes the largest height from Static.MeasureTextSize over the prefix, label and suffix of each tick. The alternative is a second running maximum inside init, next to the width one. That probably means touching every branch that builds labels, for a value many callers never request. Measuring on demand costs one text measurement per labelled tick, which should be small because labels are already kept apart.

Ticks with an empty label need care. As far as I know, the predefined path uses them for grid marks without text, so measuring them would count a prefix or suffix that belongs to no label. I skip them, and the result is 0 when no tick carries text. The sample string stays out of the height: it exists to hold a minimum width, and I document that difference. The header comment should mention the height as well.

Suppose three labels "0.0", "0.5" and "1.0" each measure 14 pixels high. Today a caller can learn only their greatest width; the new method returns 14. If a predefined label contains a line break and measures 27 while its neighbours measure 14, the answer is 27. A test should pin down both cases, a set holding only empty labels giving 0, a changed range being picked up on the next call, and GetMaxLabelWidth still equalling GetLabelSize.

@@ -4,8 +4,8 @@
  * the orientation or range changes. With predefined ticks, it picks the first priority flag whose
  * labels fit without overlapping. With an empty range it uses a single label. Otherwise it
  * searches a fixed table of step sizes around the range's power of ten for the finest step whose
- * labels stay apart, then fills in subticks. It also tracks the widest label so callers can size
- * the label area.
+ * labels stay apart, then fills in subticks. It also tracks the widest label and can measure the
+ * tallest one, so callers can size the label area in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -387,6 +387,24 @@
         }
 
         /// <summary>
+        /// The height of the tallest label including prefix and suffix, or 0 if no tick has a
+        /// label. Ticks with an empty label are skipped, and the sample string is not counted.
+        /// </summary>
+        public int GetMaxLabelHeight()
+        {
+            init();
+            int maxHeight = 0;
+            foreach (PriorityLabel tick in _PredefTicks)
+            {
+                if (!string.IsNullOrEmpty(tick.Label))
+                {
+                    maxHeight = Math.Max(maxHeight, Static.MeasureTextSize(_prefix + tick.Label + _suffix, _fnt).Height);
+                }
+            }
+            return maxHeight;
+        }
+
+        /// <summary>
         /// Recomputes first if stale. The result includes the sample string's width when that was
         /// counted in init.
         /// </summary>
